DoQuery always returns every match for a term. A broad term produces one very long string, and a page that shows a short pick list has to take all of it. Let a request ask for part of the matches with two optional numeric parameters: `start`, how many matches to pass over, and `max`, the most to return. They apply across groups and users together, for every query type. When matches remain beyond the requested part, a `<more />` element should follow the results. Requests that send neither parameter must get exactly what they get today.

DoQuery reads `type` and `term`, runs one or two directory searches depending on the type, and appends one `result` element for each entry that comes back. Nothing bounds the loops: each runs to the `Length` of its array. The caller therefore receives as many elements as the directory has matches, and its only way to get fewer is to send a narrower term or type.

That is awkward for a lookup of this kind, which probably feeds a picker where someone types part of a name. The first ten or twenty entries are useful there, and the rest is weight. A bare limit would not be enough, though. It would leave the later matches out of reach, and a caller that received exactly as many entries as it asked for could not tell whether the list had been cut. So I want three things together: a limit, an offset, and a sign that something was left over.

The complication is that a query can span two searches. Type All lists groups and then users, and Mail lists users and then groups. If I limited each loop by itself, `max` would mean up to twice the number asked for, and `start` would skip entries in both halves. The count has to run through both loops as one sequence, in the order the elements are already written.

The four loops each append straight to a `StringBuilder`, with the element text written out four times. Adding skip and limit arithmetic to each would mean four copies of the same counting, plus state handed from one loop to the next. I would rather put the counting and the element text in one small private class, `ResultPage`, whose `Add` decides what happens to each match. The loops then only say which type, id and text to offer. Fields on the web page itself could hold the counters too, but they would have to be reset on every call to DoQuery, and a fresh object per call avoids that.

`Add` has three outcomes. While `start` is above zero it counts down and writes nothing. Once `max` elements are written, a further match sets `HasMore` and is not written. Otherwise the element is appended. I take the id and the text as `object` because the current code concatenates `GroupId`, `UserId` and the names directly into a string. Concatenating them as objects gives the same text whatever their declared types are, including an empty string for a null.

Take type All with a term that matches three groups and four users. Today that gives seven elements, groups first. With no new parameters, `start` is 0 and `max` is -1, the limit test never holds, and the same seven elements come out in the same order with nothing after them. With `max=5` the output is three groups, the first two users and `<more />`. With `start=5` and `max=5` it is the last two users and no marker, so the caller knows it has reached the end.

`HasMore` also lets the work stop early. Each loop ends as soon as it is set, and the second search of an All or Mail query is not run at all once the first has gone past the page. It must still run when the first search fills the page exactly. With `max=3` in the example above, the three groups use up the limit but nothing has gone beyond it yet, so the user search runs, its first entry sets `HasMore`, and the marker is right. Testing for a full page instead of an overrun page would lose that case.

Odd values need settled meanings. A negative `start` behaves as zero, because the countdown branch is never entered. A negative `max` means no limit, which is also how the absent parameter is represented. A `max` of 0 writes no results and returns only the marker if anything matches after the offset. A `start` past the last match gives an empty string. A value that is not a number throws from `Convert.ToInt32`, just as `type` does, and I see no reason for the new parameters to be more forgiving than the old one.

The marker is a new element name in the output, so it may only appear for callers that asked for it. `HasMore` can be set only when `max` is zero or above, so a request without `max` can never receive it, even if it sends `start`. I prefer a separate element to a special `result` type, since code that walks the `result` elements would otherwise take it for an entry.

There are limits to what this gives. Every request for a later part repeats the search from the beginning, so what is saved is output and, sometimes, the second search. Consecutive parts line up only if `Find` and `Resolve` return entries in the same order each time. That is probably so for a steady directory, but it still has to be checked. I do not want to sort here, because that would alter the order present callers get.

Tests should pin down the unparameterised output for all four types, character for character, since that is the promise to existing callers. After that come a page that crosses from the first search into the second in both All and Mail, a page the first search fills exactly with and without matches in the second, `max=0`, and an offset beyond the end. One more check is worth having: joining successive parts and dropping the markers should reproduce the full result.

@@ -1,8 +1,8 @@
 /*
  * Looks up directory groups and users matching a term and returns them as a string of result
  * elements. Each element carries a type, an id and the name or mail address in CDATA. DoQuery
- * reads type and term from the request. Page_Load does nothing, so results are produced only when
- * DoQuery is called.
+ * reads type and term from the request, and optionally start and max to return only part of the
+ * matches. Page_Load does nothing, so results are produced only when DoQuery is called.
  */
 using System;
 using System.ComponentModel;
@@ -26,6 +26,43 @@
         /// runs both the group and the user search.
         /// </summary>
         private enum QueryType { Groups, Users, All, Mail };
+
+        /// <summary>
+        /// Collects the result elements of one query. The first start matches are passed over and
+        /// at most max of the following ones are written. A negative max sets no limit.
+        /// </summary>
+        private class ResultPage {
+            private StringBuilder results = new StringBuilder();
+            private int start;
+            private int max;
+            private int written = 0;
+            private bool hasMore = false;
+
+            public ResultPage(int start, int max) {
+                this.start = start;
+                this.max = max;
+            }
+
+            // True once a match beyond the page has been offered, not when the page is just full.
+            public bool HasMore {
+                get { return hasMore; }
+            }
+
+            public void Add(string type, object id, object text) {
+                if (start > 0) {
+                    start--;
+                } else if (max >= 0 && written == max) {
+                    hasMore = true;
+                } else {
+                    written++;
+                    results.Append("<result type='" + type + "' id='" + id + "'><![CDATA[" + text + "]]></result>");
+                }
+            }
+
+            public override string ToString() {
+                return results.ToString() + (hasMore ? "<more />" : "");
+            }
+        }
         
 
         protected DefaultProfile Profile {
@@ -42,39 +79,48 @@
         protected void Page_Load(object sender, System.EventArgs e) {
         }
 
+        // Reads an optional numeric parameter. As with type, a non-numeric value throws.
+        private int GetNumber(string name, int defaultValue) {
+            string value = Request.Params[name];
+            return (value == null ? defaultValue : Convert.ToInt32(value));
+        }
+
         public string DoQuery() {
             // A missing type means Groups. A number outside 0 to 3 still casts but matches no
             // branch, giving an empty string, and a non-numeric value throws.
             QueryType type = (Request.Params["type"] == null ? QueryType.Groups : (QueryType)Convert.ToInt32(Request.Params["type"]));
             // The term parameter must be present; without it this line throws.
             string term = Request.Params["term"].ToString();
-            StringBuilder results = new StringBuilder();
+            // start and max count through both searches of a query as one list.
+            ResultPage page = new ResultPage(GetNumber("start", 0), GetNumber("max", -1));
 
             if (type == QueryType.Groups || type == QueryType.All) {
                 Groups[] groups = Groups.Find(term, false);
-                for (int i = 0; i < groups.Length; i++)
-                    results.Append("<result type='group' id='" + groups[i].GroupId + "'><![CDATA[" + groups[i].GroupName + "]]></result>");
+                for (int i = 0; i < groups.Length && !page.HasMore; i++)
+                    page.Add("group", groups[i].GroupId, groups[i].GroupName);
             }
 
-            if (type == QueryType.Users || type == QueryType.All) {
+            if ((type == QueryType.Users || type == QueryType.All) && !page.HasMore) {
                 Users[] users = Users.Find(term, false);
-                for (int i = 0; i < users.Length; i++)
-                    results.Append("<result type='user' id='" + users[i].UserId + "'><![CDATA[" + users[i].UserAccountName + "]]></result>");
+                for (int i = 0; i < users.Length && !page.HasMore; i++)
+                    page.Add("user", users[i].UserId, users[i].UserAccountName);
             }
 
             // Mail mode resolves rather than finds. It lists users before groups and emits their
             // mail addresses instead of their names.
             if (type == QueryType.Mail) {
                 Users[] users = Users.Resolve(term, false);
-                for (int i = 0; i < users.Length; i++)
-                    results.Append("<result type='user' id='" + users[i].UserId + "'><![CDATA[" + users[i].UserMail + "]]></result>");
+                for (int i = 0; i < users.Length && !page.HasMore; i++)
+                    page.Add("user", users[i].UserId, users[i].UserMail);
 
-                Groups[] groups = Groups.Resolve(term, false);
-                for (int i = 0; i < groups.Length; i++)
-                    results.Append("<result type='group' id='" + groups[i].GroupId + "'><![CDATA[" + groups[i].GroupMail + "]]></result>");
+                if (!page.HasMore) {
+                    Groups[] groups = Groups.Resolve(term, false);
+                    for (int i = 0; i < groups.Length && !page.HasMore; i++)
+                        page.Add("group", groups[i].GroupId, groups[i].GroupMail);
+                }
             }
 
-            return results.ToString();
+            return page.ToString();
         }
 
         #region Web Form Designer generated code
